When the saved notifications file cannot be read, the list silently starts out empty, and the next notification overwrites the file, so everything stored in it is lost. This happens even if the file is sound and only locked for a moment.

A file that is temporarily unreadable must keep its entries, and notifications raised meanwhile should join them once it is readable again. A file with unusable content should remain available as a copy beside the original. Callers should be able to find out the most recent read or write failure. Loading and saving must still never throw, and clearing must still empty everything.

The catch block in Load treats every failure the same way. Its own comment says so: any read or parse failure starts from an empty list, and the broken file stays on disk until the next save overwrites it. That is harmless only while nothing is saved, and saving is what this class does after almost every change. Save writes the whole list with File.WriteAllText, so one item added after a failed load replaces whatever the file held.

Two different situations end up in that one catch. In the first, the file cannot be opened, for example because another process holds it for a moment or access is denied; its content may be perfectly good. In the second, the text arrives but is not a usable list. The first calls for patience, since the data is still there. The second will not get better by waiting, so the list has to start afresh, but the old bytes are worth keeping.

The locked case is not far-fetched. NotificationWatcher compares GetLastModified with the time it last saw and calls Reload on the shared instance, so it probably reads just after something else has written, which is when a collision is most likely. Many parts of the program call Add on the same instance, so the overwriting save can follow soon after.

Take a file with twelve entries that is locked during a Reload. Under the present lines the twelve in-memory items are replaced by an empty list, and if the lock is gone when the next Add comes, the file is rewritten with a single entry. Under the new lines the twelve items stay in memory and _pendingFrom becomes 12. The next Add puts its item at index 12, Save sees that _pendingFrom is not negative and goes through Load again, the twelve entries are read, the pending one is appended, and thirteen are written, provided none of them has expired.

For that I need to know which in-memory items the file has never contained. Comparing entries would be guesswork, because two identical messages can both be legitimate. A second list would work, but every method that adds an item would have to feed it. New items only ever go on the end, so an index is enough: everything from _pendingFrom on is new since the failed read. If several reads fail in a row, the index must keep its first value, otherwise items added between two failures would drop out. Hence it is set only while it is still -1.

Load takes the pending items out before the try block, since a successful read replaces the list. Afterwards it resets the index, appends them and saves if there were any, even when nothing expired. The reset has to come before that Save, because Save calls Load while the index is set; with the reset in place the two cannot call each other endlessly. If the read fails again, Load returns without writing, and the items simply wait for the next attempt.

For choosing between the two cases I filter on IOException and UnauthorizedAccessException and let everything else count as unusable content. The other way round, catching only the JSON library's exceptions as broken content, looks tidier but has a trap: some different exception raised while building an item would look like a locked file, and the list would then never be written again. With my split, an unexpected exception leads to a fresh list, as it does today, only with a copy kept.

Suppose the file ends in the middle of an entry. Today the list becomes empty, the next Add writes an array with one element, and no trace of the earlier text remains. With the change, the file is first copied to the same path with .broken appended, then the list starts empty as before. The Save comment warns of another way for a file to become unusable, a renamed enum member, since the JSON line there writes enums as names and the converter is what ties files to them. I copy rather than move, so the original stays where it is until the next save. An older copy is replaced, which keeps the number of extra files at one. If the copy fails, loading still goes on, because this must not stop the program from starting.

Clear needs its own decision. With the index set, its Save would read the file again and bring back the very entries the user wants gone. So Clear resets the index first and the empty list is written directly, even over a file that could not be read. The .broken copy is left alone by Clear; it is a rescue copy, not part of the list.

Save also hides its failures at present, with a catch that only says "eat for now". Throwing would be wrong, because the callers use Add to report their own errors and would suddenly face a second one. Putting a message into the list itself is tempting, but it would need a translated text and would grow with each failed attempt. I therefore add a LastError property holding the exception itself, so its type and message stay available. It keeps the most recent failure and is not reset by a later success, and its comment says so; otherwise the save right after a damaged load would wipe out the reason.

Callers notice three things. After a failed Reload, the old items remain instead of an empty list. An item added while the file is unreadable reaches the disk only once a later Add or Reload can read it, so it is lost if the program ends before that. And a .broken file may appear. The Reload comment has to change too, since it promises only that unsaved items are discarded.

Tests can use an instance on a temporary path. One should hold the file open exclusively, call Reload and Add, release it, add again, and expect the old entries followed by both new ones, each once. Another should write cut-off JSON and check the empty list, the copy's content and LastError. A third should call Clear after a failed read and expect an empty file list. A plain load of a sound file should leave LastError null and the file untouched.

@@ -25,6 +25,9 @@
 
         private List<UINotificationItem> items = new List<UINotificationItem>();
 
+        // Index of the first item added since the file could not be read; -1 while there is no such failure.
+        private int _pendingFrom = -1;
+
         private UINotificationItems()
         {
             _filePath = Path.Combine(AppData.GetAppDataDirectory(), StringTable.Get(-839645904));
@@ -55,6 +58,8 @@
             lock (_lock)
             {
                 items.Clear();
+                // Everything is meant to go, so a file that could not be read is overwritten as well.
+                _pendingFrom = -1;
                 Save();
             }
         }
@@ -63,6 +68,12 @@
         ///   Gets the full path to the file where UI notification items are saved.
         /// </summary>
         public string FilePath => _filePath;
+
+        /// <summary>
+        /// Gets the most recent failure to load or save the file, or null if there was none so far.
+        /// A later success does not reset it.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Adds a new item to the list and saves it to the file.
@@ -122,6 +133,8 @@
 
         /// <summary>
         /// Reloads notification items from the file, discarding any unsaved in-memory items.
+        /// If the file cannot be read, the items in memory stay, and those added from then on
+        /// are written as soon as a later load or save can read the file again.
         /// </summary>
         public void Reload()
         {
@@ -132,6 +145,10 @@
         {
             lock (_lock)
             {
+                List<UINotificationItem> pending = _pendingFrom < 0
+                    ? new List<UINotificationItem>()
+                    : items.Skip(_pendingFrom).ToList();
+
                 try
                 {
                     if (File.Exists(_filePath))
@@ -153,17 +170,34 @@
                         items = new List<UINotificationItem>();
                     }
                 }
-                catch
-                {
-                    // Any read or parse failure starts from an empty list; the broken file stays
-                    // on disk until the next save overwrites it.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may be sound and only locked, so it must not be overwritten unseen.
+                    // Memory stays as it is, and the next save tries to read the file first.
+                    LastError = ex;
+                    if (_pendingFrom < 0)
+                    {
+                        _pendingFrom = items.Count;
+                    }
+
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Unusable content starts from an empty list; the broken file stays on disk
+                    // until the next save overwrites it, so a copy is kept beside it.
+                    LastError = ex;
+                    KeepBrokenCopy();
                     items = new List<UINotificationItem>();
                 }
 
+                _pendingFrom = -1;
+                items.AddRange(pending);
+
                 // Expired entries are pruned on every load, and the file is rewritten only when
-                // something was actually removed, so a plain start-up with nothing stale leaves
-                // the file untouched.
-                if (items.RemoveAll(item => IsExpired(item)) > 0)
+                // something was actually removed or pending items were appended, so a plain
+                // start-up with nothing stale leaves the file untouched.
+                if (items.RemoveAll(item => IsExpired(item)) > 0 || pending.Count > 0)
                 {
                     Save();
                 }
@@ -171,11 +205,33 @@
         }
 
         /// <summary>
-        /// Callers hold _lock; Save writes the whole list each time, and any IO failure is
-        /// swallowed, leaving memory and file out of step.
+        /// Copies an unusable file next to the original, replacing an older copy.
+        /// </summary>
+        private void KeepBrokenCopy()
+        {
+            try
+            {
+                File.Copy(_filePath, _filePath + ".broken", true);
+            }
+            catch
+            {
+                // Loading goes on without a copy; LastError already holds the cause.
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _lock; Save writes the whole list each time. Any IO failure is only kept in
+        /// LastError, leaving memory and file out of step until a later save succeeds.
         /// </summary>
         private void Save()
         {
+            if (_pendingFrom >= 0)
+            {
+                // The file is still unread; Load merges its entries and then saves.
+                Load();
+                return;
+            }
+
             try
             {
                 string directory = Path.GetDirectoryName(_filePath);
@@ -189,9 +245,10 @@
                 string json = JsonConvert.SerializeObject(items, Formatting.Indented, new StringEnumConverter());
                 File.WriteAllText(_filePath, json, Encoding.UTF8);
             }
-            catch
-            {
-                // eat for now
+            catch (Exception ex)
+            {
+                // The items stay in memory, so the next save tries to write them again.
+                LastError = ex;
             }
         }
 
